The six pressure value strings in PressureMeasurementViewModel each carry their own copy of the same convert-and-format steps. The list of value strings to re-notify is written out three times, and the setters repeat logic that already stands in the named callbacks. A change to rounding, decimal places or notifications therefore has to be made in several places, and a missed copy leaves one reading inconsistent or stale. Each of these rules should exist once. Displayed texts, empty strings for missing values, the set and order of property notifications, and the public members must all stay as they are.

The six value getters, from CurrentMaximumPressure to NormalizedPressureCurveArea, are the same block with a different property name in it. Each one checks Measurement.IsMissing, reads the provider's preferred decimal places with a default, turns the raw value into a Decimal, runs it through PressureConvertBaseToUnit and formats the result with an "f" format. Only the name of the measurement property differs, so the rule for how a pressure looks on screen exists six times.

The notifications have the same weakness. The six OnPropertyChanged calls for the value strings appear in the PressureMeasurement setter, in arg_UnitChanged and in arg_PressureMeasurement_Changed. If a seventh value string were added and one of those lists forgotten, the string would refresh on a new measurement but not on a unit change, or the reverse. Nothing in the code would flag that. The screen would simply show an old number next to a new unit label.

The third duplication lies between the setters and the named callbacks. The PressureUnitProvider setter passes a lambda that moves the UnitChanged subscription and calls arg_UnitChanged, and arg_PressureUnitProvider_Changed has exactly the same statements. The PressureMeasurement setter and arg_PressureMeasurement_Changed match as well, and so do the Device setter and arg_Device_Changed. The setters run their own copies, so somebody who finds the named callback and changes it there sees no effect from these setters. That is an easy trap to fall into.

For the formatting I introduce one private method, FormatPressure, which takes a Decimal and returns the text. It reads the decimal places, converts, and formats, in the order the getters use today. It still goes through PressureConvertBaseToUnit, so a missing converter keeps passing the value through unchanged, as its return line does now.

I leave the missing check and the Convert.ToDecimal call in each getter. The tempting alternative is a helper that takes the raw measurement value and does everything, but that signature would have to state the type of those measurement properties and settle which form IsMissing accepts. That type is declared elsewhere and I would have to check it. Passing a Decimal avoids the question, because every getter already calls Convert.ToDecimal on its own property, and the same expression keeps binding to the same overloads.

Another alternative is a helper that takes a property name and looks the value up by reflection. That would shorten the getters a little more, but it gives up compile-time checking for a handful of names. A getter that says in one expression "empty if missing, otherwise the formatted value" is short enough and still easy to search for.

The order inside the conditional matters. The second branch dereferences PressureMeasurement without a null check, so the missing check has to come first and has to cover a null measurement. The existing comment in CurrentMaximumPressure says exactly that about the guard. I keep the point in the summary above the property, since the lines it refers to change shape. The conditional evaluates only the branch it selects, so the protection is the same as that of the early return.

For the notifications I add NotifyPressureValuesChanged, which raises the six names in their present order. arg_UnitChanged calls it after UpdateConverters and then raises PressureUnit. arg_PressureMeasurement_Changed calls it and then raises IsMeasurementFinished and LedColor. The converter must still be refreshed before anything is raised, otherwise a binding would reread a value in the old unit, so that call stays first and its comment stays true.

The setters then delegate to the named callbacks. Going the other way, keeping the logic in the lambdas, would also leave one copy, but the region already gathers the reactions to changes, and arg_UnitChanged is there too. None of the three callbacks uses its view model parameter, and the measurement one ignores the previous and current values as well. I drop the unused parameters, which also means the lambdas do not depend on how the setter helpers type that first argument. The callbacks are private, so no other class is affected.

The provider callback keeps prev and curr because it needs both. It unsubscribes from the old provider, subscribes to the new one, and then refreshes. With prev null it skips the first step, and with curr null it skips the second, just as the lambda does today. The refresh runs in both cases.

To check the arithmetic, take the example in the existing summary: a raw maximum of 1500, a converter that divides by 1000, and 3 decimal places. The present getter computes 1.5 and formats it with "f3", giving "1.500". Under the new lines the getter hands 1500 to FormatPressure, which computes the same 1.5 and returns "1.500". With no converter, a raw 12.346 and 2 decimal places, both versions format the unchanged value with "f2" and return "12.35". With no measurement at all, the check takes the first branch and both return an empty string.

Nothing changes for the rest of the program. MeasurementPanelViewModel exposes this view model as Pressure and creates one from its Model when none is passed in; it needs only the type and the constructor, and I touch neither. The value strings keep their names and types, so bindings to them should go on working.

The tests worth having pin down behaviour rather than structure. For each of the six strings, a known raw value with a known converter and number of decimal places should give the expected text, and a missing value should give an empty string. Distinct raw values for the six properties are important here, because the realistic slip in this kind of consolidation is a getter that checks one property and formats another.

A second group should record the raised property names. Replacing the measurement should raise the six value names followed by IsMeasurementFinished and LedColor, while a unit change should raise the six followed by PressureUnit. It is also worth replacing the provider and then raising UnitChanged on the old one, which must no longer cause a refresh. Together these hold the visible contract in place while each rule moves to a single home.

@@ -68,13 +68,7 @@
 			// The callback moves the UnitChanged subscription from the old provider to the new
 			// one, so a replaced provider stops triggering refreshes, and then rebuilds the
 			// converter and re-notifies the dependent properties.
-			private set => SetValue(ref _pressureUnitProvider, value, (vmdl, prev, curr) =>
-			{
-				if (prev != null) { prev.UnitChanged -= arg_UnitProvider_UnitChanged; }
-				if (curr != null) { curr.UnitChanged += arg_UnitProvider_UnitChanged; }
-
-				arg_UnitChanged();
-			});
+			private set => SetValue(ref _pressureUnitProvider, value, (vmdl, prev, curr) => arg_PressureUnitProvider_Changed(prev, curr));
 		}
 
 		/// <summary>
@@ -90,27 +84,14 @@
 			// The formatted values, the pass flag and the LED color all derive from this object,
 			// so each one is re-notified when the object is replaced, including when it is reset
 			// to null.
-			private set => SetValue(ref _pressureMeasurement, value, (vmdl, prev, curr) =>
-			{
-				OnPropertyChanged(nameof(CurrentMaximumPressure));
-				OnPropertyChanged(nameof(CurrentMinimumPressure));
-				OnPropertyChanged(nameof(CurrentPressureCurveArea));
-				OnPropertyChanged(nameof(NormalizedMaximumPressure));
-				OnPropertyChanged(nameof(NormalizedMinimumPressure));
-				OnPropertyChanged(nameof(NormalizedPressureCurveArea));
-				OnPropertyChanged(nameof(IsMeasurementFinished));
-				OnPropertyChanged(nameof(LedColor));
-			});
+			private set => SetValue(ref _pressureMeasurement, value, (vmdl, prev, curr) => arg_PressureMeasurement_Changed());
 		}
 
 		public EZSimpleDevice Device
 		{
 			get => _device;
 			// The callback re-notifies MeasurementEnabled, which depends on the device's Type.
-			private set => this.SetObservableValue(ref _device, value, nameof(EZSimpleDevice.Type), (vmdl) =>
-			{
-				OnPropertyChanged(nameof(MeasurementEnabled));
-			});
+			private set => this.SetObservableValue(ref _device, value, nameof(EZSimpleDevice.Type), (vmdl) => arg_Device_Changed());
 		}
 
 		public Boolean MeasurementEnabled => Device?.Type == DeviceType.IndicatingGauge;
@@ -127,97 +108,51 @@
 		}
 
 		/// <summary>
-		/// The six value getters share one pattern: return empty when the value is missing, convert
-		/// it from the base unit, and format it with the provider's preferred decimal places. For
-		/// example, with a converter that divides by 1000 and 3 decimal places, a raw 1500 becomes
-		/// "1.500".
+		/// The six value getters share one pattern: return empty when the value is missing,
+		/// otherwise leave the unit conversion and the formatting to FormatPressure. The second
+		/// branch dereferences PressureMeasurement directly, so the missing check has to come
+		/// first and has to treat a null measurement as missing.
 		/// </summary>
 		public String CurrentMaximumPressure
 		{
-			get
-			{
-				// The lines below dereference PressureMeasurement directly, so this guard has to
-				// treat a null measurement as missing.
-				if (Measurement.IsMissing(PressureMeasurement?.CurrentMaximumPressure)) { return String.Empty; }
-
-				var decimalPlaces = PressureUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_PRESSURE;
-
-				var measured_value = Convert.ToDecimal(PressureMeasurement.CurrentMaximumPressure);
-				var converted_value = PressureConvertBaseToUnit(measured_value);
-				// The "f" format rounds to the given number of places; for example, 2 decimal
-				// places give the format "f2".
-				return converted_value.ToString($"f{decimalPlaces}");
-			}
+			get => Measurement.IsMissing(PressureMeasurement?.CurrentMaximumPressure)
+				? String.Empty
+				: FormatPressure(Convert.ToDecimal(PressureMeasurement.CurrentMaximumPressure));
 		}
 
 		public String CurrentMinimumPressure
 		{
-			get
-			{
-				if (Measurement.IsMissing(PressureMeasurement?.CurrentMinimumPressure)) { return String.Empty; }
-
-				var decimalPlaces = PressureUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_PRESSURE;
-
-				var measured_value = Convert.ToDecimal(PressureMeasurement.CurrentMinimumPressure);
-				var converted_value = PressureConvertBaseToUnit(measured_value);
-				return converted_value.ToString($"f{decimalPlaces}");
-			}
+			get => Measurement.IsMissing(PressureMeasurement?.CurrentMinimumPressure)
+				? String.Empty
+				: FormatPressure(Convert.ToDecimal(PressureMeasurement.CurrentMinimumPressure));
 		}
 
 		public String CurrentPressureCurveArea
 		{
-			get
-			{
-				if (Measurement.IsMissing(PressureMeasurement?.CurrentPressureCurveArea)) { return String.Empty; }
-
-				var decimalPlaces = PressureUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_PRESSURE;
-
-				var measured_value = Convert.ToDecimal(PressureMeasurement.CurrentPressureCurveArea);
-				var converted_value = PressureConvertBaseToUnit(measured_value);
-				return converted_value.ToString($"f{decimalPlaces}");
-			}
+			get => Measurement.IsMissing(PressureMeasurement?.CurrentPressureCurveArea)
+				? String.Empty
+				: FormatPressure(Convert.ToDecimal(PressureMeasurement.CurrentPressureCurveArea));
 		}
 
 		public String NormalizedMaximumPressure
 		{
-			get
-			{
-				if (Measurement.IsMissing(PressureMeasurement?.NormalizedMaximumPressure)) { return String.Empty; }
-
-				var decimalPlaces = PressureUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_PRESSURE;
-
-				var measured_value = Convert.ToDecimal(PressureMeasurement.NormalizedMaximumPressure);
-				var converted_value = PressureConvertBaseToUnit(measured_value);
-				return converted_value.ToString($"f{decimalPlaces}");
-			}
+			get => Measurement.IsMissing(PressureMeasurement?.NormalizedMaximumPressure)
+				? String.Empty
+				: FormatPressure(Convert.ToDecimal(PressureMeasurement.NormalizedMaximumPressure));
 		}
 
 		public String NormalizedMinimumPressure
 		{
-			get
-			{
-				if (Measurement.IsMissing(PressureMeasurement?.NormalizedMinimumPressure)) { return String.Empty; }
-
-				var decimalPlaces = PressureUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_PRESSURE;
-
-				var measured_value = Convert.ToDecimal(PressureMeasurement.NormalizedMinimumPressure);
-				var converted_value = PressureConvertBaseToUnit(measured_value);
-				return converted_value.ToString($"f{decimalPlaces}");
-			}
+			get => Measurement.IsMissing(PressureMeasurement?.NormalizedMinimumPressure)
+				? String.Empty
+				: FormatPressure(Convert.ToDecimal(PressureMeasurement.NormalizedMinimumPressure));
 		}
 
 		public String NormalizedPressureCurveArea
 		{
-			get
-			{
-				if (Measurement.IsMissing(PressureMeasurement?.NormalizedPressureCurveArea)) { return String.Empty; }
-
-				var decimalPlaces = PressureUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_PRESSURE;
-
-				var measured_value = Convert.ToDecimal(PressureMeasurement.NormalizedPressureCurveArea);
-				var converted_value = PressureConvertBaseToUnit(measured_value);
-				return converted_value.ToString($"f{decimalPlaces}");
-			}
+			get => Measurement.IsMissing(PressureMeasurement?.NormalizedPressureCurveArea)
+				? String.Empty
+				: FormatPressure(Convert.ToDecimal(PressureMeasurement.NormalizedPressureCurveArea));
 		}
 		#endregion
 
@@ -283,8 +218,23 @@
 			return _pressureBaseToUnitsConverterCache?.Invoke(value) ?? value;
 		}
 
+		/// <summary>
+		/// Converts a raw value from the base unit and formats it with the provider's preferred
+		/// decimal places. For example, with a converter that divides by 1000 and 3 decimal places,
+		/// a raw 1500 becomes "1.500".
+		/// </summary>
+		private String FormatPressure(Decimal measuredValue)
+		{
+			var decimalPlaces = PressureUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_PRESSURE;
+
+			var converted_value = PressureConvertBaseToUnit(measuredValue);
+			// The "f" format rounds to the given number of places; for example, 2 decimal places
+			// give the format "f2".
+			return converted_value.ToString($"f{decimalPlaces}");
+		}
+
 		#region Callbacks
-		private void arg_PressureUnitProvider_Changed(PressureMeasurementViewModel vmdl, PressureUnitProviderType prev, PressureUnitProviderType curr)
+		private void arg_PressureUnitProvider_Changed(PressureUnitProviderType prev, PressureUnitProviderType curr)
 		{
 			if (prev != null) { prev.UnitChanged -= arg_UnitProvider_UnitChanged; }
 			if (curr != null) { curr.UnitChanged += arg_UnitProvider_UnitChanged; }
@@ -305,35 +255,39 @@
 			// reread the values in the old unit.
 			UpdateConverters();
 
+			NotifyPressureValuesChanged();
+			OnPropertyChanged(nameof(PressureUnit));
+		}
+
+		private void arg_UnitProvider_UnitChanged(Object sender, EventArgs e)
+		{
+			// The refresh goes through the application dispatcher, so the converter update and the
+			// notifications are routed to the dispatcher whichever thread raised UnitChanged.
+			App.Current.Dispatcher.InvokeOrBegin(() => arg_UnitChanged());
+		}
+
+		/// <summary>
+		/// Re-notifies every formatted value string. Both a new measurement and a unit change go
+		/// through here, so a value string added later only has to be listed once.
+		/// </summary>
+		private void NotifyPressureValuesChanged()
+		{
 			OnPropertyChanged(nameof(CurrentMaximumPressure));
 			OnPropertyChanged(nameof(CurrentMinimumPressure));
 			OnPropertyChanged(nameof(CurrentPressureCurveArea));
 			OnPropertyChanged(nameof(NormalizedMaximumPressure));
 			OnPropertyChanged(nameof(NormalizedMinimumPressure));
 			OnPropertyChanged(nameof(NormalizedPressureCurveArea));
-			OnPropertyChanged(nameof(PressureUnit));
-		}
-
-		private void arg_UnitProvider_UnitChanged(Object sender, EventArgs e)
-		{
-			// The refresh goes through the application dispatcher, so the converter update and the
-			// notifications are routed to the dispatcher whichever thread raised UnitChanged.
-			App.Current.Dispatcher.InvokeOrBegin(() => arg_UnitChanged());
-		}
-
-		private void arg_PressureMeasurement_Changed(PressureMeasurementViewModel vmdl, Measurement prev, Measurement curr)
-		{
-			OnPropertyChanged(nameof(CurrentMaximumPressure));
-			OnPropertyChanged(nameof(CurrentMinimumPressure));
-			OnPropertyChanged(nameof(CurrentPressureCurveArea));
-			OnPropertyChanged(nameof(NormalizedMaximumPressure));
-			OnPropertyChanged(nameof(NormalizedMinimumPressure));
-			OnPropertyChanged(nameof(NormalizedPressureCurveArea));
+		}
+
+		private void arg_PressureMeasurement_Changed()
+		{
+			NotifyPressureValuesChanged();
 			OnPropertyChanged(nameof(IsMeasurementFinished));
 			OnPropertyChanged(nameof(LedColor));
 		}
 
-		private void arg_Device_Changed(PressureMeasurementViewModel vmdl)
+		private void arg_Device_Changed()
 		{
 			OnPropertyChanged(nameof(MeasurementEnabled));
 		}
